The credential dialog gives the user no way to say that the credentials should be remembered. It always opens without a Save check box, so a caller that can store credentials has to ask that question in a window of its own. We want callers to be able to have the check box shown, choose whether it starts ticked, and learn after OK what the user left it at. Storing remains the caller's job. A caller that does not ask for the check box must get exactly the dialog it gets today, and cancelling must not alter the caller's setting.

The need comes from a value that is already half wired up. ShowDialog declares a local save, sets it to false, and the comment beside it says outright that it is not read afterwards. The flags are built from DoNotPersist, ExcludeCertificates and ExpectConfirmation, plus GenericCredentials when the caller asks. None of these puts a Save check box in the dialog, so the user is never offered the choice and the value has nothing to carry.

The Windows call supports this directly. ShowSaveCheckBox makes the dialog draw the box, and the save argument is both the state it starts in and the state it comes back with. Windows requires DoNotPersist alongside that flag, and DoNotPersist is already in the base set, so the two fit together with nothing taken away. It also settles who stores what: the dialog keeps nothing and only reports the answer. I want that said in the comments, because a property about saving could easily be read as a promise that something has been saved.

The other route the code suggests is to drop DoNotPersist and let Windows store the credentials through its own persistence. That would change what every existing prompt does and take the decision away from the caller. It would also raise the question of confirming credentials once they have been tried, which is a larger piece of work. Reporting the choice is enough for a caller that has its own place to keep things.

For the shape of it, I considered more optional parameters on ShowDialog next to genericCredentials. An argument could ask for the box, but the answer has to come back as well, and the return value is already taken by DialogResult. The class takes its settings as properties such as Title, Message and TargetName, and returns the typed name through UserName. Two boolean properties follow that pattern: ShowSaveCheckBox asks for the box, and SaveChecked holds its state both before and after. The signature of ShowDialog stays as it is.

Both properties default to false, which keeps today's behaviour for anyone who never sets them. Take a caller that sets only Title, Message and TargetName. Under the present lines flags is the three base values and save is false. Under the new lines ShowSaveCheckBox is false, so no flag is added, and save is computed as false && false, which is false again. The native call receives the same flags and the same save value as before.

Now take a caller that sets both properties to true. Today there is nothing to set and the dialog opens without a box. With the change, flags also contains ShowSaveCheckBox and save goes in as true, so the box appears ticked. If the user clears it and presses OK, save comes back false and SaveChecked becomes false. If the user leaves it alone, SaveChecked stays true and the caller knows it may store the credentials.

One combination needs a decision: SaveChecked set to true while ShowSaveCheckBox is false. Nobody has seen a box, so a true value after OK would claim a consent that the user never gave. I therefore combine the two values on the way in and again on the way out. The dialog then gets save as false, just as it does now, and after OK SaveChecked reads false. A true value after OK always means that the box was on screen and ticked.

Cancelling should leave the caller's setting alone. The only assignment to SaveChecked sits under the NO_ERROR case, next to the one for UserName, so no other return code reaches it. That matters when the same instance is shown again: someone who cancels and comes back finds the box starting as the caller configured it. After an OK the next prompt starts from the user's last choice, which is what I would expect when a logon has to be tried a second time.

Two comments stop being true and have to move with the code. The one above the flags says that only GenericCredentials is added on request, and the one above the native call says that save starts false and is never read. The summary at the top should also mention the new pair, since it explains what to set before calling ShowDialog. The remark about an iError of 0 still holds, so it stays.

The dialog is modal and native, so an automated test can probably pin down little beyond the two defaults. The rest is worth a short manual pass: no box when nothing is set, a box that starts clear and one that starts ticked, OK after toggling it each way, Cancel after toggling it, and SaveChecked set to true without the box reading false after OK. I would go through these with genericCredentials both off and on, since that flag is chosen independently of the check box.

@@ -2,8 +2,11 @@
  * Shows the native Windows credential dialog and turns its result into a user name and a
  * SecureString password. Set Title, Message and TargetName before calling ShowDialog, which passes
  * them to CredUIPromptForCredentialsW and maps its return code: success fills UserName and
- * Password and gives OK, ERROR_CANCELLED gives Cancel, and any other code throws. Dispose releases
- * the SecureString, while the finalizer only marks the instance disposed.
+ * Password and gives OK, ERROR_CANCELLED gives Cancel, and any other code throws. Set
+ * ShowSaveCheckBox to offer a Save check box as well: SaveChecked gives its first state and, after
+ * OK, holds the state the user left it in. The dialog stores nothing itself, so acting on that
+ * choice is up to the caller. Dispose releases the SecureString, while the finalizer only marks the
+ * instance disposed.
  */
 using System;
 using System.Text;
@@ -114,12 +117,18 @@
             IWin32Window owner = null,
             bool genericCredentials = false)
         {
-            // Base flags for every call; GenericCredentials is added only when the caller asks for
-            // it.
+            // Base flags for every call; GenericCredentials and ShowSaveCheckBox are added only
+            // when the caller asks for them.
             NativeMethods.CredUIFlags flags = NativeMethods.CredUIFlags.DoNotPersist | NativeMethods.CredUIFlags.ExcludeCertificates | NativeMethods.CredUIFlags.ExpectConfirmation;
             if (genericCredentials)
             {
                 flags |= NativeMethods.CredUIFlags.GenericCredentials;
+            }
+            // Windows accepts ShowSaveCheckBox only together with DoNotPersist, which is part of
+            // the base flags, so the dialog reports the choice but does not store anything.
+            if (this.ShowSaveCheckBox)
+            {
+                flags |= NativeMethods.CredUIFlags.ShowSaveCheckBox;
             }
 
             // Each buffer's capacity equals the maximum length later passed for it, so the sizes
@@ -137,9 +146,11 @@
             // Must run after the struct is filled in and before the native call, since the dialog
             // reads cbSize from the struct.
             info.cbSize = Marshal.SizeOf(info);
-            bool save = false;
-            // An iError of 0 shows no previous error in the dialog; save starts false and is not
-            // read afterwards.
+            // save carries the state of the Save check box into the dialog and back out. Without
+            // the check box it is always passed as false, whatever SaveChecked holds.
+            bool save = this.ShowSaveCheckBox && this.SaveChecked;
+            // An iError of 0 shows no previous error in the dialog; save is read again only when
+            // the user confirms with OK.
             NativeMethods.CredUIReturnCodes returnCode = NativeMethods.CredUIPromptForCredentials(ref info, TargetName,
                         IntPtr.Zero, 0, username, NativeMethods.CRED_MAX_USERNAME_LENGTH, password,
                         NativeMethods.CREDUI_MAX_PASSWORD_LENGTH, ref
@@ -150,6 +161,10 @@
             {
                 case NativeMethods.CredUIReturnCodes.NO_ERROR:
                     this.UserName = username.ToString();
+                    // Only a check box that was on screen can have been ticked by the user, so
+                    // without it the result is false. Other return codes leave SaveChecked as the
+                    // caller set it.
+                    this.SaveChecked = this.ShowSaveCheckBox && save;
                     // On a repeated call the existing SecureString is cleared rather than
                     // replaced, so characters from an earlier password are not kept.
                     if (this.Password != null)
@@ -182,6 +197,24 @@
         public string Title { get; set; }
         public string Message { get; set; }
         public string TargetName { get; set; }
+
+        /// <summary>
+        /// Set to true before calling ShowDialog to show a Save check box in the dialog. The
+        /// default is false, which shows the dialog without it.
+        /// </summary>
+        public bool ShowSaveCheckBox { get; set; }
+
+        /// <summary>
+        /// State of the Save check box. The value set before ShowDialog is the state the check box
+        /// starts in; after OK it is the state the user left it in, or false when ShowSaveCheckBox
+        /// is false. Cancel does not change it.
+        /// </summary>
+        /// <remarks>
+        /// The dialog does not store the credentials. A caller that finds true here after OK has to
+        /// store them itself.
+        /// </remarks>
+        public bool SaveChecked { get; set; }
+
         public string UserName { get; private set; }
         public SecureString Password { get; private set; }
         #endregion
